The rules a companion record is checked against are spelled out more than once in the soul schema code. The horizontal position limit appears separately for the last position and for vector entries. The range of blob priorities that own a mask bit is written once where masks are built and again where they are read. Record validation also carries a long per-kind value check that repeats the same rejection for every kind. State each rule in one place so the copies cannot drift apart. Accepted records, reason texts, drop order and mask values must stay exactly as they are.

The trouble here is repetition of rules rather than a wrong result. Validate tests the last position for three finite coordinates and for X and Z within 100000 either way, and then its Vec3 case tests the same thing again on different fields before adding a height range. Both copies agree today, but nothing ties them together, so a maintainer who widens one can easily leave the other behind.

The mask has the same weakness in a more awkward form. FitBudget sets a bit only when the priority is at least 0 and below 30, and SkippedBlobKeys skips any blob key whose priority is below 0 or at least 30 before it tests a bit. These are two phrasings of one layout, one positive and one negated, held together by a comment saying that they match. If they ever disagreed, a record could report the wrong dropped blobs, or fail to report one.

The third repetition sits in the entry loop of Validate. Every arm of the switch builds a reason from a short word, a space and the entry key, and then returns false. The loop mixes three jobs: walking the entries, judging a value against its table row, and adding up blob bytes. The value rules are the interesting part, and they are hard to read as a set because each one is wrapped in the same rejection.

For the mask I want one function from a priority index to its bit, giving 0 when the index has none. The writer can then OR the result in without a condition, because OR with 0 changes nothing, and the reader can AND with it, because AND with 0 never matches. That removes both range tests from the two users. I place it on SoulSchema and make it internal: SoulRecord needs to reach it, and nothing suggests that it should become part of the public surface.

A shared constant for the 30 would be a smaller step, but it would still leave two comparisons that must be kept as exact opposites. Having both directions ask for the same bit makes the agreement structural. The blob test in SkippedBlobKeys has to stay, though, since a non-blob key could carry a priority that happens to own a bit, and such a key must never be named as a skipped blob.

For coordinates I share only what is truly common: all three values finite, and X and Z no further than 100000 from zero. The last position has no limit on Y beyond being finite, while a vector entry needs Y from -10000 to 100000. Folding the height range into the shared check would start rejecting last positions that pass today, so it stays with the vector rule, and the comment at the position check says why the two differ.

For entry values I move the per-kind rules into a private function that returns the word for the fault, or null when the value is fine. Validate adds the space and the key in one spot, so the reason texts come out identical. I prefer this to a small helper that sets the reason and returns false, because that would shorten each arm but leave the value rules tangled up with the loop. Int and Long keep one shared range rule through a guarded arm, and a kind with no rule of its own still passes, as it does when the present switch finds no matching case.

The order around blobs needs care. The present arm rejects null or oversized Bytes before it adds the length to the total. SoulCodec creates entries with an object initializer as well as the factories being used elsewhere, and Bytes can be assigned freely, so the null case deserves to survive. In the new loop the fault is tested first and the length is read only afterwards, for entries of kind Blob, so null Bytes still give a "blob" reason instead of an exception. The other kinds still contribute nothing to the budget total.

Some values make the equivalence concrete. Take a vector entry at X 100000, Y -10000, Z 0: the present comparisons reject only what lies strictly beyond the limits, so it passes, and the new inclusive comparisons accept it as well. With Y at -10001 the present code gives "vector " plus the key, and the new code returns "vector" from the value check and Validate appends the same space and key. A last position with Y at -10001 and modest X and Z passes under both.

The mask works out the same way. For mask 17 the reader finds bits 0 and 4 and lists lc_skills_v1 and lc_map_v1, and the new bit function yields 1 and 16 for those priorities, so the list and its order are unchanged. On the writing side, dropping a blob with priority 4 ORs in 16 both before and after. A priority of 30 sets no bit today because the condition fails; under the new lines it ORs in 0, and the entry is still removed from the list.

Rewriting rejections as acceptances is where a slip would hide, mostly around NaN. A NaN coordinate is rejected today by the finiteness test, and the shared check keeps that test ahead of the magnitude comparisons. Even without it, the new comparisons are phrased as what must hold, and any ordered comparison with NaN is false, so the result would lean towards rejection. I leave the finiteness and text helpers on DeathIncident alone and call them with the same arguments as now.

Tests should pin the edges rather than the structure. For vectors I would cover X and Z exactly at 100000 and just past it, Y at both ends of its range, and NaN in each slot, and then show that a last position ignores the height range. One bad value per kind should check the full reason text, including null Bytes. For masks, a round trip through FitBudget and SkippedBlobKeys should name exactly the blobs that were removed, which is the promise the shared bit now carries.

@@ -127,6 +127,12 @@
         }
 
         /// <summary>
+        /// The mask bit of a blob priority index, or 0 for an index outside 0..29.
+        /// </summary>
+        internal static int PriorityBit(int priority) =>
+            priority >= 0 && priority < 30 ? 1 << priority : 0;
+
+        /// <summary>
         /// Blob keys whose priority index has its bit set in the mask (indexes 0..29).
         /// </summary>
         public static List<string> SkippedBlobKeys(int mask)
@@ -134,13 +140,10 @@
             var list = new List<string>();
             foreach (var k in All)
             {
-                // Only blob keys with a priority from 0 to 29 map to a bit, matching the bits
-                // FitBudget sets.
-                if (k.Kind != SoulEntryKind.Blob || k.Priority < 0 || k.Priority >= 30)
-                    continue;
+                if (k.Kind != SoulEntryKind.Blob) continue;
                 // For example, mask 17 (bits 0 and 4) gives lc_skills_v1 and lc_map_v1, in the
                 // order of All.
-                if ((mask & (1 << k.Priority)) != 0) list.Add(k.Key);
+                if ((mask & PriorityBit(k.Priority)) != 0) list.Add(k.Key);
             }
             return list;
         }
@@ -269,10 +272,8 @@
             if (!DeathIncident.Text(Name, SoulSchema.MaximumName)) { reason = "name"; return false; }
             if (Revision < 0 || UtcTicks < 0 || !DeathIncident.Finite(WorldSeconds) || WorldSeconds < 0)
             { reason = "time"; return false; }
-            // X and Z must lie within ±100000; Y only has to be finite.
-            if (!DeathIncident.Finite(LastX) || !DeathIncident.Finite(LastY) || !DeathIncident.Finite(LastZ) ||
-                Math.Abs(LastX) > 100000f || Math.Abs(LastZ) > 100000f)
-            { reason = "position"; return false; }
+            // Y only has to be finite here; a Vec3 entry also has a height range.
+            if (!WithinBounds(LastX, LastY, LastZ)) { reason = "position"; return false; }
             if (!DeathIncident.Text(Hair, 24) || !DeathIncident.Text(Beard, 24)) { reason = "appearance"; return false; }
             if (Outfit.Count > SoulSchema.MaximumOutfit) { reason = "outfit"; return false; }
             foreach (var outfit in Outfit)
@@ -290,40 +291,9 @@
                 { reason = "key " + entry.Key; return false; }  // unknown keys never enter a new record
                 if (!seen.Add(entry.Key)) { reason = "duplicate " + entry.Key; return false; }
                 if (entry.Kind != info.Kind) { reason = "kind " + entry.Key; return false; }
-                switch (entry.Kind)
-                {
-                    case SoulEntryKind.Int:
-                    case SoulEntryKind.Long:
-                        // Int and Long entries share the Number slot and the Min/Max range from
-                        // the key table.
-                        if (entry.Number < info.Min || entry.Number > info.Max)
-                        { reason = "range " + entry.Key; return false; }
-                        break;
-                    case SoulEntryKind.Bool:
-                        if (entry.Number != 0 && entry.Number != 1) { reason = "bool " + entry.Key; return false; }
-                        break;
-                    case SoulEntryKind.Float:
-                        if (!DeathIncident.Finite(entry.X)) { reason = "float " + entry.Key; return false; }
-                        break;
-                    case SoulEntryKind.Vec3:
-                        // For vectors, X and Z must lie within ±100000 and Y within −10000 to
-                        // 100000.
-                        if (!DeathIncident.Finite(entry.X) || !DeathIncident.Finite(entry.Y) || !DeathIncident.Finite(entry.Z) ||
-                            Math.Abs(entry.X) > 100000f || Math.Abs(entry.Z) > 100000f ||
-                            entry.Y < -10000f || entry.Y > 100000f)
-                        { reason = "vector " + entry.Key; return false; }
-                        break;
-                    case SoulEntryKind.Text:
-                        if (!DeathIncident.Text(entry.Text, info.MaxSize)) { reason = "text " + entry.Key; return false; }
-                        break;
-                    case SoulEntryKind.Blob:
-                        // Bytes is a public field, so it can be null even though the Blob factory
-                        // never sets null.
-                        if (entry.Bytes == null || entry.Bytes.Length > info.MaxSize)
-                        { reason = "blob " + entry.Key; return false; }
-                        blobBytes += entry.Bytes.Length;
-                        break;
-                }
+                string fault = ValueFault(entry, info);
+                if (fault != null) { reason = fault + " " + entry.Key; return false; }
+                if (entry.Kind == SoulEntryKind.Blob) blobBytes += entry.Bytes.Length;
             }
             // The blob total must stay within 380 KiB; with skills 30 KiB and memory 120 KiB that
             // is 150 KiB, which passes.
@@ -334,6 +304,32 @@
             if (id != null && id.Text != NpcId) { reason = "identity entry"; return false; }
             return true;
         }
+
+        /// <summary>
+        /// The reason word for a value that breaks the rule of its kind, or null when it is fine.
+        /// </summary>
+        static string ValueFault(SoulEntry entry, SoulKeyInfo info) => entry.Kind switch
+        {
+            // Int and Long entries share the Number slot and the Min/Max range from the key table.
+            var kind when kind == SoulEntryKind.Int || kind == SoulEntryKind.Long =>
+                entry.Number < info.Min || entry.Number > info.Max ? "range" : null,
+            SoulEntryKind.Bool => entry.Number != 0 && entry.Number != 1 ? "bool" : null,
+            SoulEntryKind.Float => DeathIncident.Finite(entry.X) ? null : "float",
+            SoulEntryKind.Vec3 =>
+                WithinBounds(entry.X, entry.Y, entry.Z) && entry.Y >= -10000f && entry.Y <= 100000f
+                    ? null : "vector",
+            SoulEntryKind.Text => DeathIncident.Text(entry.Text, info.MaxSize) ? null : "text",
+            // Bytes is a public field, so it can be null even though the Blob factory never sets null.
+            SoulEntryKind.Blob => entry.Bytes == null || entry.Bytes.Length > info.MaxSize ? "blob" : null,
+            _ => null,
+        };
+
+        /// <summary>
+        /// All three coordinates are finite, and X and Z lie within ±100000.
+        /// </summary>
+        static bool WithinBounds(float x, float y, float z) =>
+            DeathIncident.Finite(x) && DeathIncident.Finite(y) && DeathIncident.Finite(z) &&
+            Math.Abs(x) <= 100000f && Math.Abs(z) <= 100000f;
 
         /// <summary>
         /// SHA-256 over the normalized record, so a revision bump with equal content reads as
@@ -421,10 +417,8 @@
                 // This removes the entry from the caller's list; SoulEntry does not override
                 // Equals, so Remove matches this exact instance.
                 entries.Remove(worst);
-                // Bits cover priority indexes 0..29; a blob with a priority outside that
-                // range is dropped without setting a bit.
-                if (worstPriority >= 0 && worstPriority < 30)
-                    dropped |= 1 << worstPriority;
+                // A blob with a priority outside 0..29 is dropped without setting a bit.
+                dropped |= SoulSchema.PriorityBit(worstPriority);
             }
         }
     }
